Once the kid has been satisfied a single time, its running animation never stops. If the cat then becomes unsatisfied, the kid goes back to its start position and keeps running on the spot there for as long as it is alive. It should run home and then stand in the same pose it had before it first ran, and still be able to run for the door again later. Repeated satisfaction notifications that change nothing should neither restart its movement nor set a waiting kid in motion. The stray "YE" console output should go too.

The kid has one Animation, kidRun, and its frame range decides whether the kid appears to stand or to run. Initialize sets StartFrame and EndFrame both to 2, so playback holds a single picture. When SatisfiedChanged reports true, the handler sets the range to 0 to 7 and points moveToTarget at the object registered as "door". When it reports false, the handler only swaps moveToTarget for a MoveToTargetVector built from startPos.

The cause of the endless running is that the false branch never touches the frame range, and Update calls kidRun.UpdateFrame on every frame while the kid is alive. Narrowing the range directly in the false branch would be the smallest fix, but it is wrong. The kid would then slide all the way home on frame 2, because the branch runs when the return starts, not when it ends. The missing piece is the moment of arrival.

To express that, I need to know what the kid is doing, which IsSatisfied alone cannot tell me. An unsatisfied kid may be waiting at home or still on its way there. I therefore give it a small private activity with three values: waiting, running to the door and running back. Only the last one can end in standing still, so the arrival check applies only to that state.

For arrival, I could compare the current position with startPos, but that requires knowing how closely MoveToTargetVector approaches its target, and that still has to be checked. If the mover stops a few pixels short, an exact comparison never succeeds. I prefer to watch whether the kid is still moving. Update already works with boundingRectangle after base.Update, and its X and Y probably follow the position each frame, so the corner of that rectangle is a suitable thing to observe. That X and Y exist and move this way should be confirmed when building.

The rule is that the kid has come to rest when this corner stays within 2 pixels of a remembered spot for 0.25 seconds. If it gets further away than 2 pixels, the remembered spot moves to the new corner and the time starts again from zero. The tolerance absorbs a mover that jitters slightly around its target. The delay prevents a single frame without visible movement, which rounding to whole pixels can easily cause, from looking like an arrival.

Take a kid returning at 3 pixels per frame. Every frame puts the corner more than 2 pixels from the remembered spot, so the time stays at zero and the run cycle continues. At 1 pixel per frame, the third frame exceeds the tolerance, far sooner than 0.25 seconds at 60 updates per second. Once the kid stops, the time builds up and it stands still after about fifteen updates. Under the present lines the range in the same situation is still 0 to 7 after any number of updates. A kid would have to cover no more than about 8 pixels per second to be mistaken for one at rest, which is too slow to matter for a run.

For the standing pose I rebuild the animation exactly as Initialize does now, with the same arguments and the range 2 to 2, and I let Initialize use the same method. Narrowing the range of an animation that is already playing would depend on how Animation treats a current frame outside its new range, for example frame 5. Building a fresh one guarantees the pose the kid starts with, and a single allocation per return trip costs nothing worth saving. In Update the rest check comes before UpdateFrame, so a new animation is advanced once before renderOffset reads its FrameRectangle, just as on the first frame after Initialize.

The activity also settles what to do with repeated notifications. Satisfaction is recomputed on life changes as well as on cat changes, and the event is probably raised even when the value stays the same. Today a second true builds another MoveToTargetObject and calls Play again. With the new conditions, true acts only if the kid is not already running to the door, and false acts only if it is. Without the second condition, a life change on a kid that has never left home would have to be told apart from a real return.

As a concrete case, suppose the handler receives false, true, true, false. The present code assigns moveToTarget four times. The new code ignores the first false because the kid is waiting, starts the run on the first true, ignores the second, and turns the kid round on the last false. The first false therefore no longer assigns a target of startPos. That is harmless for a kid already standing there, and after a return trip the earlier target is left in place anyway.

Death needs some care. IsSatisfied is CatSatisfied combined with IsAlive, so a kid that dies on its way to the door switches to running back, while its animation stays frozen because UpdateFrame only runs for a living kid. I keep the rest check inside the same IsAlive block, so a dead kid never changes pose. If it is revived while the cat is satisfied, it heads for the door again. If not, it continues the return and settles once it stops moving.

One limit remains. If something holds a living kid in place for more than 0.25 seconds on the way home, it takes the standing pose, and if it then moves on, it glides on frame 2. Standing while held up looks right, and the later glide is only cosmetic, so I accept it instead of adding another state. The Console.WriteLine of "YE" says nothing useful and goes away, while System stays imported.

A test should drive a kid through satisfied, unsatisfied and a completed return, then check that the frame range is 2 to 2 and that a new true widens it to 0 to 7 again. It should also check that the range stays at 0 to 7 while the kid is still travelling home, that a false sent to a waiting kid leaves moveToTarget alone, and that two true notifications in a row keep the same target object.

@@ -1,7 +1,8 @@
 /*
  * A character whose satisfied state is the registered cat's satisfied state combined with its own
  * life. When it becomes satisfied it heads for the door with its full run cycle, when it stops
- * being satisfied it heads back to its start position, and it is destroyed on touching the door.
+ * being satisfied it runs back to its start position and stands still once it has come to rest,
+ * and it is destroyed on touching the door.
  * Initialize needs a Cat registered under "cat", and life changes show as a colour tint rather
  * than swapped animations.
  */
@@ -35,6 +36,24 @@
         private Path path;
         private Animation kidRun;
 
+        /// <summary>
+        /// What the kid is doing. IsSatisfied alone cannot tell waiting from running back.
+        /// </summary>
+        private enum KidActivity
+        {
+            Waiting,
+            RunningToDoor,
+            RunningBack
+        }
+        private KidActivity activity;
+
+        // The kid has come to rest once its bounding rectangle stays within RestTolerance pixels
+        // of one spot for RestDelay seconds.
+        private const float RestTolerance = 2f;
+        private const float RestDelay = 0.25f;
+        private Vector2 restCorner;
+        private float restTime;
+
         public Kid(MortisLevel level, Vector2 position = default(Vector2)) 
             : base(level, position, "Assets/level_kid_cat/kid_running_frames/kid_running_ss", new Vector2(1904*0.2f, 411.2f), null, 1, SpriteEffects.None, true)
         {
@@ -46,11 +65,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Built from the same texture and held on frame 2 until the kid becomes satisfied.
-            this.kidRun = new Animation(10, this.texture, 4,2);
-            this.kidRun.StartFrame = 2;
-            this.kidRun.EndFrame = 2;
-            kidRun.Play();
+            StandStill();
 
             cat = level.ObjectRegister["cat"] as Cat;
             // Mirrors the cat's satisfaction changes into CatSatisfied.
@@ -58,8 +73,9 @@
 
             SatisfiedChanged += (o, satisfied) =>
             {
-                Console.WriteLine("YE");
-                if (satisfied)
+                // The event can repeat an unchanged value. A repeat must neither restart a run
+                // nor set a waiting kid running.
+                if (satisfied && activity != KidActivity.RunningToDoor)
                 {
                     // Satisfied: target the object registered as "door" and widen the run to
                     // frames 0 to 7.
@@ -67,10 +83,14 @@
                     kidRun.Play();
                     kidRun.StartFrame = 0;
                     kidRun.EndFrame = 7;
+                    activity = KidActivity.RunningToDoor;
                 }
-                else
+                else if (!satisfied && activity == KidActivity.RunningToDoor)
                 {
+                    // Keeps the run frames, Update ends the run when the kid has come to rest.
                     moveToTarget = new MoveToTargetVector(startPos);
+                    activity = KidActivity.RunningBack;
+                    restTime = 0;
                 }
 
             };
@@ -79,6 +99,37 @@
         private void UpdateSatisfied()
         {
             IsSatisfied = CatSatisfied && IsAlive;
+        }
+
+        /// <summary>
+        /// Puts the kid in its waiting pose, both at the start and after a run back.
+        /// </summary>
+        private void StandStill()
+        {
+            activity = KidActivity.Waiting;
+            // Built from the same texture and held on frame 2 until the kid starts to run.
+            kidRun = new Animation(10, this.texture, 4, 2);
+            kidRun.StartFrame = 2;
+            kidRun.EndFrame = 2;
+            kidRun.Play();
+        }
+
+        /// <summary>
+        /// True once the kid has stayed near one spot for RestDelay seconds. A larger move starts
+        /// the wait again from the new spot.
+        /// </summary>
+        private bool HasComeToRest(float seconds)
+        {
+            Vector2 corner = new Vector2(boundingRectangle.X, boundingRectangle.Y);
+            if (Vector2.Distance(corner, restCorner) > RestTolerance)
+            {
+                restCorner = corner;
+                restTime = 0;
+                return false;
+            }
+
+            restTime += seconds;
+            return restTime >= RestDelay;
         }
 
         /// <summary>
@@ -103,7 +154,13 @@
 
             if (IsAlive)
             {
-                kidRun.UpdateFrame((float)gameTime.ElapsedGameTime.TotalSeconds);
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Checked first, so a new standing animation is updated before it is drawn.
+                if (activity == KidActivity.RunningBack && HasComeToRest(seconds))
+                {
+                    StandStill();
+                }
+                kidRun.UpdateFrame(seconds);
             }
 
 
